The short number format puts no decimal point in its three digits. 12345 shows as "123B" and 1500 as "150A", so a player cannot tell what the number is without knowing that each letter counts digits. Some store screens would rather show "1.23B" or "1.50A", where the letter reads as a plain power of ten. We need an opt-in way to get that dotted form. Every current display must keep exactly the text it shows today. Small values, negative values and the empty result for very large values should stay as they are.

Right now Tostringbig takes a BigInteger and walks a long else-if chain. Values under 1000 print in full through value.ToString(). Above that, each branch tests the value against the next power of ten with BigInteger.Compare(...) == -1. The first branch that matches takes the first three characters of the decimal string and adds a letter, from "A" for four digits up to "Z" for twenty-nine. The comment in the "A" branch says it outright: the three digits carry no decimal point, and only the letter carries the magnitude. That is why 1500 and 15000 show as "150A" and "150B", and 12345 as "123B".

The gap is in how the result reads. "123B" looks like one hundred twenty-three of something, but it means roughly twelve thousand. Two store price displays have a comment expecting 1234 to come out in a dotted form like "1.23". So at least one caller probably wanted that shape and never got it. Nothing in the chain can produce a point today.

The plan is to leave the one-argument method with its current behaviour. I add a second overload that takes a bool, showDecimal. The one-argument version just forwards with false. Every existing call site stays source-compatible, including the ones that pass an int cast through the implicit conversion, like the cannon and gun attack labels. The test that compares against Tostringbig(new BigInteger(number)) also keeps the same expected strings. I choose an explicit overload over an optional parameter so that the plain call stays its own method, and the no-point default is not hidden in a default value.

The code itself suggests another route: add the point inside each branch. That means touching twenty-six nearly identical lines, each needing the same split at the same place, and it invites a typo in one letter's branch. The point always goes in the same spot, after the first of the three kept digits, whichever letter was picked. So it belongs in one place after the chain has run. A small private helper, InsertDecimal, does the splice: it takes the first character, a ".", then the rest of the string. The letter stays on the end untouched.

The guard matters more than the splice. The branch for values under 1000 returns the full ToString(), which can be four characters long. "-999" is one example, and negative values of any size land in that branch, as its comment says. So I can't decide by string length alone. The check is showDecimal && tostring.Length > 0 && !(value < 1000). The value test reuses the same int comparison the first branch already uses, so together with the length test it picks out exactly the values that reached a shortened branch. The length test covers values of 10^29 or more, which match no branch and return the empty string from the start. I don't want to call Substring on an empty string, and I don't want to invent output for them here.

Here is how the letter reads with the point. Without a point, "A" means four digits. With "1.23A" it reads as 1.23 times 10^3, and "Z" reads as times 10^28. The mapping from digit count to letter doesn't change at all. The point only changes what a reader takes the letter to mean. I spell this out in the header comment and the summary, so nobody later thinks the letters have shifted.

Some worked values. 12345 under the present lines fails the 10000 test, passes the 100000 test, and returns "123B". Under the new lines with the one-argument call it still returns "123B". With showDecimal true the chain first builds "123B", then the guard passes, and the helper returns "1.23B". For 1000 the plain form is "100A" and the dotted form is "1.00A". The trailing zeros stay because the chain always keeps three digits, and I don't want the width to jump around. For 999, and for -5000, both forms give the full ToString(), because the value is under 1000. For any value of 10^29 or more both forms give "".

Three comments become wrong or incomplete. The file header describes the format without any option. The "A" branch comment says the digits carry no point, which is still true of the branches themselves. I reword it to make clear that the point is added once, after the letter is chosen. The closing comment about values of 10^29 or more should say that the empty result holds with the option as well. I also add a sentence to the negative-values comment: nothing in that branch is shortened, so the option has no effect there. That pins down the rule the guard relies on.

The doc comment on the old summary moves to the new two-argument overload, because that is where the chain now lives. I add param tags there. The one-argument method gets a short summary saying it shortens without a point, with the same "123B" and "100A" examples. Whoever calls it can then see what they get without reading the chain.

Nothing about storage or the network changes. The method only builds display text, and no stored value passes through it. Callers that want the dotted form have to opt in one at a time. The store price labels are the obvious first candidates, but switching them is a separate decision, and this change leaves every call site alone.

A test should pin down both shapes side by side. With the option off, the existing expectations hold. With it on, it should check 1000 giving "1.00A", 12345 giving "1.23B", and a twenty-nine-digit value giving "1.23Z" or the like. It should also check that 999, a negative value such as -5000, and 10^29 come out identical to the plain form. The negative and four-character cases are the ones most likely to break if someone later changes the guard to look only at string length.

One thing still to check is that ScottGarland's BigInteger keeps resolving value < 1000 through the implicit conversion inside a negation, as it does in the first branch. The expression is the same comparison, only wrapped in !, so it should compile the same way. I also keep the helper private and static so it adds nothing to the public surface beyond the new overload.

@@ -1,7 +1,9 @@
 /*
  * Formats ScottGarland BigInteger values as short display strings. Values under 1000 print in
  * full. From 1000 up, the value is cut to its first three digits, and a letter marks the digit
- * count, from A for four digits through Z for twenty-nine. The component only keeps its GameObject
+ * count, from A for four digits through Z for twenty-nine. By default the three digits carry no
+ * point ("123B" for 12345); on request a point follows the first digit ("1.23B"), so the letter
+ * reads as a power of ten, from 10^3 for A to 10^28 for Z. The component only keeps its GameObject
  * alive across scene loads; Tostringbig is static and needs no instance.
  */
 using UnityEngine;
@@ -14,23 +16,37 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	/// <summary>
-	/// Each branch compares against the next power of ten, where Compare returning -1 means less
-	/// than, so the first matching branch picks the letter. Example: 12345 fails the 10000 test and
-	/// passes the 100000 test, giving "123B"; 1000 gives "100A".
+	/// Shortens without a decimal point: 12345 gives "123B", 1000 gives "100A".
 	/// </summary>
 	public static string Tostringbig(BigInteger value)
 	{
+		return Tostringbig(value, false);
+	}
+
+	/// <summary>
+	/// Each branch compares against the next power of ten, where Compare returning -1 means less
+	/// than, so the first matching branch picks the letter. Example: 12345 fails the 10000 test and
+	/// passes the 100000 test, giving "123B"; 1000 gives "100A". With showDecimal set, a point
+	/// follows the first of the three digits, giving "1.23B" and "1.00A".
+	/// </summary>
+	/// <param name="value">The number to shorten.</param>
+	/// <param name="showDecimal">Whether to place a point after the first digit of the shortened
+	/// form. Values under 1000 and values of 10^29 or more are never touched.</param>
+	public static string Tostringbig(BigInteger value, bool showDecimal)
+	{
 		string tostring = "";
 
-		// Negative values also take this branch and print in full, sign included.
+		// Negative values also take this branch and print in full, sign included. Nothing in this
+		// branch is shortened, so showDecimal has no effect here either.
 		if (value < 1000)
 		{
 			tostring = value.ToString();
 		}
 		else if (BigInteger.Compare(value, new BigInteger("10000")) == -1)
 		{
-			// The three digits carry no decimal point, so 1500 shows as "150A" and 15000 as
-			// "150B"; only the letter carries the magnitude.
+			// The branches themselves place no decimal point, so 1500 shows as "150A" and 15000
+			// as "150B"; only the letter carries the magnitude. The point for showDecimal goes in
+			// once, after the letter is chosen.
 			tostring = value.ToString().Substring(0, 3) + "A";
 		}
 		else if (BigInteger.Compare(value, new BigInteger("100000")) == -1)
@@ -135,8 +151,20 @@
 		}
 
 		// Values of 10^29 or more match no branch and return the empty string assigned at the
-		// start.
+		// start, with or without showDecimal; the length test below leaves them alone.
+		if (showDecimal && tostring.Length > 0 && !(value < 1000))
+		{
+			tostring = InsertDecimal(tostring);
+		}
 		return tostring;
 	}
 
+	// Places a point after the first of the three leading digits, so "123B" becomes "1.23B" and
+	// "100A" becomes "1.00A". The digits and the letter stay as they are; the point only changes
+	// how the letter reads, from a digit count to a power of ten.
+	static string InsertDecimal(string shortened)
+	{
+		return shortened.Substring(0, 1) + "." + shortened.Substring(1);
+	}
+
 }
